The three terms pages in registration (electronic signature, smartphone use, EULA) give no hint of how many there are or how far along the user is. Each page's header should end with its position, such as "(1/3)", always matching the pages really shown.

The pages are also near-identical copies, so changing the sequence means touching several places. It should be defined once.

On the first two pages, a failure while the next page opens after Accept is silently dropped. It should surface as it does on the EULA page.

Order, texts, buttons and Decline behaviour otherwise stay the same.

The terms part of this flow is three methods that do the same job: ShowElectronicSignature, ShowUseOfSmartPhone and ShowEULA. Each builds a GeneralTextViewModel, sets a header, adds messages, sets the same Decline and Accept texts, wires two clicks, creates a GeneralTextPage with the same title, hides the back button and pushes. What really differs is the header key, the messages, what Decline does and what Accept leads to.

The sequence itself is written down nowhere. It is spread over small hops: ProceedAfterElectronicSignature calls DecideOnUseOfSmartPhone, which opens the smartphone page; ProceedAfterUseOfSmartPhone calls DecideOnEula, which opens the EULA; ProceedAfterEula goes on to the registration type. The Decide methods among these decide nothing. So no single place knows there are three pages, and that is why no page can tell the user where they are.

I could append literal "(1/3)", "(2/3)" and "(3/3)" to the three header lines. That is the smallest change, but it adds three more facts to keep in step by hand: a fourth page, or one removed, would leave the numbers wrong with nothing to flag it. The position should come from the same data that drives the order, so I put the pages in an ordered list and let one method show the page at a given index.

Each entry needs a header key, a way to add its messages, and the name its Accept passes to DoOnce. For the messages I use a small delegate rather than a stored collection. Two pages add a single item and the EULA adds a range, and with a delegate those calls stay exactly as they are written. It also means the message texts are read when the page is built, as they are now, not when the list is created.

Decline is not stored on the entry, because it depends on position rather than content. The first terms page runs overrideBackButtonClicked, since what lies beneath it belongs to whoever started the flow or to the choice page. Any later page pops itself and uncovers the previous terms page. Testing for index 0 states that rule directly, and it stays right if the list is reordered. Stored per entry, a reordering could leave a plain pop on the first page.

Concretely, take the first page. Today its header is whatever Strings.Get returns for T_UseOfElectronicSigTitle_RegistrationFlow, and nothing more. With the new code, index is 0 and the list holds three entries, so the header is that same text followed by " (1/3)". The smartphone page at index 1 ends in "(2/3)" and the EULA at index 2 in "(3/3)".

I put the position in the header and not in the page title. The title is already a localised phrase plus the app name, and a navigation bar tends to cut long titles at the end, which is exactly where the counter would sit. Digits and a slash need no new resource string, so no translation has to be supplied before this works.

Accept needs more care. On the EULA page the click handler awaits DoOnce, while on the first two pages DoOnce is called from a void method and its task is discarded. If building or pushing the smartphone page throws, and DoOnce passes that on, nobody observes it: the user taps Accept and nothing happens. With one shared handler I use the awaiting form everywhere, so a failure on any of the three surfaces the way it does on the EULA page. Whether DoOnce handles some exceptions itself still has to be checked, but either way the three pages now behave alike.

The strings given to DoOnce stay as they are: "DecideOnUseOfSmartPhone", "DecideOnEula" and "ShowEULA". They probably serve as keys for the double-tap guard and may appear in tracking as well, so I do not want to invent new ones in passing. They must also remain distinct from each other, in case the guard works per name. All three of them then echo methods that no longer exist, which is worth a short comment on the entry type.

After Accept, a single method decides what follows. For index 0, index + 1 is 1, which is less than 3, so it shows the smartphone page. For index 2, index + 1 is 3, the comparison fails, and it falls through to DecideOnRegistrationType, just as ProceedAfterEula does today. DecideOnRegistrationType still reads the selected type only at that point, so the note by the choice page stays right in substance; I only word it as the last terms page instead of the EULA.

Going back and forth works because each page's handlers capture their own list and index, and neither is changed afterwards. Suppose someone accepts the signature terms, declines the smartphone page and accepts the signature terms again. The signature page underneath still holds index 0, so it opens index 1 afresh with "(2/3)". No current-step field is kept on the flow, so a pop cannot leave a counter out of step with the page on screen.

Callers need no change. The login flow sets SelectedRegistrationType to CompanyReauth, subscribes to AfterRegistrationSuccess and calls StartFlow, and subclasses override the abstract members. I touch none of those, and the methods I replace are all private. A re-authorising company that skips the choice page gets the same three numbered pages, because the numbering covers only the terms, not the choice page before them or the registration page after them.

Two things I leave alone. The pop on the later Decline buttons is still started without being awaited, since only Accept is in question here. The page title and the hidden back button are set in the same lines as before, now shared by all three pages.

A test should pin the three headers in order with their suffixes, and that accepting page three reaches the registration type instead of asking for a fourth entry. It should also check that Decline on page one runs the supplied override without popping, while Decline on pages two and three pops once and leaves the override alone. A navigation stub that throws on the second push would cover the Accept failure. Such tests probably need stand-ins for the services resolved through Container.

@@ -2,7 +2,8 @@
  * Runs the registration that signs a device up for PIN login, either as an individual or for a
  * company. StartFlow picks the registration type and shows the choice page only when the device
  * has no registration yet. It then walks through the electronic signature, smartphone use and EULA
- * pages in order, each Accept opening the next. SelectedRegistrationType then picks the individual
+ * pages in order, each header showing its position in the sequence and each Accept opening the
+ * next. SelectedRegistrationType then picks the individual
  * page or the company code page; the company path sends the code to the server, stores the
  * returned company locally and ends in HandleRegistrationSuccess. Subclasses supply the individual
  * view model, the debug page and the login flow started afterwards.
@@ -33,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// What sets one terms page apart from the others. AcceptCaller is the name its Accept
+		/// button passes to DoOnce; it is a fixed label and need not match a method.
+		/// </summary>
+		private class TermsStep {
+			public string HeaderKey { get; set; }
+			public Action<GeneralTextViewModel> AddMessages { get; set; }
+			public string AcceptCaller { get; set; }
+		}
+
+		/// <summary>
 		/// Supplied by the caller and run when the electronic signature terms are declined; the
 		/// later Decline buttons pop one page instead.
 		/// </summary>
@@ -95,7 +106,7 @@
 			page.Title = pageTitle;
 			page.BindingContext = viewModel;
 			// Both choices record the type before moving on, because DecideOnRegistrationType
-			// reads it only after the EULA is accepted.
+			// reads it only after the last terms page is accepted.
 			page.GoToCompanyRegistrationPage = async () => {
 				this.SelectedRegistrationType = RegistrationType.Company;
 				await ProceedAfterRegisterChoicePage();
@@ -129,27 +140,58 @@
 		protected abstract RegisterPinUserViewModelBase CreateRegisterPinUserViewModel();
 
 		async Task ProceedAfterRegisterChoicePage() {
-			await DecideOnElectronicSignaturePage();
-		}
-
-		/// <summary>
-		/// The signature terms page is always shown; no condition skips it.
-		/// </summary>
-		async Task DecideOnElectronicSignaturePage() {
-			await ShowElectronicSignature();
-		}
-
-		async Task ShowElectronicSignature() {
+			await ShowTermsPage(CreateTermsSteps(), 0);
+		}
+
+		/// <summary>
+		/// The terms pages in the order they are shown. Every page is always shown; no condition
+		/// skips one.
+		/// </summary>
+		List<TermsStep> CreateTermsSteps() {
+			return new List<TermsStep> {
+				new TermsStep {
+					HeaderKey = "T_UseOfElectronicSigTitle_RegistrationFlow",
+					AddMessages = viewModel => viewModel.Messages.Add(item: FullPageMessageManagerBase.ElectronicSignatureString),
+					AcceptCaller = "DecideOnUseOfSmartPhone"
+				},
+				new TermsStep {
+					HeaderKey = "T_UseOfSmartPhoneTitle_RegistrationFlow",
+					AddMessages = viewModel => viewModel.Messages.Add(item: FullPageMessageManagerBase.UseOfSmartPhoneString),
+					AcceptCaller = "DecideOnEula"
+				},
+				new TermsStep {
+					HeaderKey = "T_EulaTitle_RegistrationFlow",
+					AddMessages = viewModel => viewModel.Messages.AddRange(collection: FullPageMessageManagerBase.EulaMessages),
+					AcceptCaller = "ShowEULA"
+				}
+			};
+		}
+
+		/// <summary>
+		/// Shows the terms page at the zero-based index. The header ends with the page's position,
+		/// for example "(1/3)", taken from the list so that it always matches the pages shown.
+		/// </summary>
+		async Task ShowTermsPage(List<TermsStep> steps, int index) {
+			var step = steps[index];
 			var viewModel = new GeneralTextViewModel();
-			viewModel.Header = Strings.Get(key: "T_UseOfElectronicSigTitle_RegistrationFlow"); ;
-			viewModel.Messages.Add(item: FullPageMessageManagerBase.ElectronicSignatureString);
+			viewModel.Header = Strings.Get(key: step.HeaderKey) + " (" + (index + 1) + "/" + steps.Count + ")";
+			step.AddMessages(viewModel);
 			viewModel.CancelButtonText = Strings.Get("T_Decline");
 			viewModel.AcceptButtonText = Strings.Get("T_Accept");
-			// Declining the first terms page runs the caller's override rather than a pop.
-			viewModel.CancelClick = async () => {
-				await overrideBackButtonClicked();
-			};
-			viewModel.AcceptClick = ProceedAfterElectronicSignature;
+			// Declining the first terms page runs the caller's override rather than a pop. On the
+			// later pages it pops only this page, leaving the previous terms page on top again.
+			if(index == 0) {
+				viewModel.CancelClick = async () => {
+					await overrideBackButtonClicked();
+				};
+			} else {
+				viewModel.CancelClick = () => {
+					Container.Get<INavigation>().PopAsync();
+				};
+			}
+			viewModel.AcceptClick = async () => {
+				await DoOnce(function: () => ProceedAfterTermsPage(steps, index), caller: step.AcceptCaller);
+			};
 			var page = new GeneralTextPage();
 			page.Title = pageTitle;
 			page.ViewModel = viewModel;
@@ -157,63 +199,15 @@
 			await PushPageAsync(page);
 		}
 
-		void ProceedAfterElectronicSignature() {
-			DecideOnUseOfSmartPhone();
-		}
-
-		void DecideOnUseOfSmartPhone() {
-			DoOnce(function: ShowUseOfSmartPhone, caller: "DecideOnUseOfSmartPhone");
-		}
-
-		async Task ShowUseOfSmartPhone() {
-			var viewModel = new GeneralTextViewModel();
-			viewModel.Header = Strings.Get(key: "T_UseOfSmartPhoneTitle_RegistrationFlow");
-			viewModel.Messages.Add(item: FullPageMessageManagerBase.UseOfSmartPhoneString);
-			viewModel.CancelButtonText = Strings.Get("T_Decline");
-			viewModel.AcceptButtonText = Strings.Get("T_Accept");
-			// Declining pops only this page, leaving the signature terms page on top again.
-			viewModel.CancelClick = () => {
-				Container.Get<INavigation>().PopAsync();
-			};
-			viewModel.AcceptClick = () => {
-				ProceedAfterUseOfSmartPhone();
-			};
-			var page = new GeneralTextPage();
-			page.Title = pageTitle;
-			page.ViewModel = viewModel;
-			NavigationPage.SetHasBackButton(page, false);
-			await PushPageAsync(page);
-		}
-
-		void ProceedAfterUseOfSmartPhone() {
-			DecideOnEula();
-		}
-
-		void DecideOnEula() {
-			DoOnce(function: ShowEULA, caller: "DecideOnEula");
-		}
-
-		async Task ShowEULA() {
-			var viewModel = new GeneralTextViewModel();
-			viewModel.Header = Strings.Get(key: "T_EulaTitle_RegistrationFlow");
-			viewModel.Messages.AddRange(collection: FullPageMessageManagerBase.EulaMessages);
-			viewModel.CancelButtonText = Strings.Get("T_Decline");
-			viewModel.AcceptButtonText = Strings.Get("T_Accept"); ;
-			// Same as the smartphone page: Decline pops back one page.
-			viewModel.CancelClick = () => {
-				Container.Get<INavigation>().PopAsync();
-			};
-			viewModel.AcceptClick = async () => {
-				await DoOnce(function: ProceedAfterEula, caller: "ShowEULA");
-			};
-			var page = new GeneralTextPage();
-			page.Title = pageTitle;
-			page.ViewModel = viewModel;
-			NavigationPage.SetHasBackButton(page, false);
-			await PushPageAsync(page);
-		}
-
-		async Task ProceedAfterEula() {
+		/// <summary>
+		/// Runs when a terms page is accepted: opens the next one or, after the last, moves on to
+		/// the selected registration type.
+		/// </summary>
+		async Task ProceedAfterTermsPage(List<TermsStep> steps, int index) {
+			if(index + 1 < steps.Count) {
+				await ShowTermsPage(steps, index + 1);
+				return;
+			}
 			await DecideOnRegistrationType();
 		}
 
